Leader rows in the role selection list make several silent decisions that are hard to trace on a device. Nothing records which unlock mode a row was drawn in, or whether the player owns the leader. Nothing shows why a diamond purchase was refused, or which message or pay notification a confirmed click sent. An owned leader whose configId has no config, and unlock mode 5, leave no trace at all. Each row's path should be visible in the Unity log, so that a wrong-looking row or a dead button can be explained. Behaviour must not change.

UpdateInfo draws one row from a LeaderData and then branches twice. The first branch depends on whether RoleProxy returns a LeaderS2cData for the row's jobType. The second depends on config.unlock for rows the player does not own. Every branch ends in UI changes or in a call such as GlobalFunctions.SendMsg, GlobalFunctions.SendNotification or GlobalFunctions.OpenPanel, and none of them writes anything to the log. When a row looks wrong, for example a missing buy button or an empty unlock area, nothing records which branch ran or which values drove it.

A few places are silent in a way that matters. In the owned branch, proxy.GetData(leaderByJobType.configId) may return null. The code then simply does not replace LabelDesc, so a bad configId looks exactly like a correct row. In unlock mode 2 the buy button compares GetRoleData().diamond with zsvalue and pops the shortage tip without recording either number. The icon handler in the same mode skips that comparison entirely. In mode 4 the confirm sends "ANYSDK_PAY" with config.payId, and nothing records which payId left the row. The chain of else-ifs ends with `config.unlock != 5`, so mode 5 falls through and adds nothing at all. Nothing records that this was intended.

The ShowAffPanel callbacks also take a bool bo and never look at it. They send "1017" or "ANYSDK_PAY" whatever value arrives. I am not going to change that, because it decides what a purchase does. But logging the value it arrives with is the cheapest way to learn whether the panel probably calls back on cancel too. Other diagnostics would first have to find that out.

I want one consistent prefix on every line, so that all output for a row can be filtered together. The identifying values are config.Id, config.jobType, config.unlock and config.isnew, and they are the same for every message from the row. So I add one small private static helper that formats them with a "[RoleItem]" tag. It is private and static and adds no field, so the public surface that other panels touch stays exactly as it is. That surface is SpriteSelect, LabelLv, BtnBuy, BtnSelect, the three backgrounds, Sprite_Icon and UpdateInfo. The helper only reads config, which the mode 4 and unlock button closures already capture.

I log through UnityEngine.Debug, which the existing `using UnityEngine;` already brings in, so no import is needed. Routine flow such as the per-row summary, clicks and confirms goes to Debug.Log. The one real inconsistency, an owned leader whose configId has no LeaderData, goes to Debug.LogWarning so it stands out. I considered a single log at the end of UpdateInfo describing the final state. That would miss the click and confirm paths, and they are where money and server messages are involved. So the logs sit at each decision and each outgoing call.

The summary line goes right after GetLeaderByJobType. At that point owned or not is known, and for owned leaders it can name configId and lv. In the owned branch I add an else to the data null check for the warning, and one line in each click handler, naming "1019" and the configId passed to OpenPanel. In mode 2 I log the refusal with both numbers before PopResUnenoughTip. I also log in both confirm callbacks, and the icon one says plainly that it sent without the diamond check. In mode 4 both confirms log the payId. After `else if (config.unlock != 5)` I add a final else that only logs for mode 5. The unlock button handler logs the config.Id it opens the panel with.

Take an unowned row with unlock 2, a player with 50 diamonds, and a public value 32 that gives zsvalue 100. Today tapping BtnBuy shows the shortage tip and leaves no trace. With the new lines the same tip appears and the log also reads "... unlock=2 ... buy refused, diamond=50 price=100". Tapping the icon on that row and confirming today sends "1017" silently. Now it logs "icon buy confirmed (bo=…), sending 1017 without diamond check, price=100" and then sends exactly the same message. For a row with unlock 5, today nothing happens beyond the default background. Now one line says that mode 5 shows no unlock control.

Edge cases are few, because every new line only reads values that the surrounding code already reads. leaderByJobType is checked for null before its fields go into the summary, through the conditional expression. GetRoleData() is already called in the refusal path, so calling it again for the message adds no new failure. The mode 5 else does not touch the backgrounds, so the isnew block that follows still runs unchanged. The header comment's claim that mode 5 adds nothing remains true for what the row shows. The existing comment that the icon handler skips the diamond check also stays accurate.

A test should pin down that behaviour is unchanged. Tapping BtnBuy and Sprite_Icon on a cloned row must still send the same messages and open the same panels. If the test harness can capture Unity log output, it could also assert the refusal line for an underfunded mode 2 row, and the warning for an owned leader whose configId has no config.

@@ -40,6 +40,12 @@
 	public UISprite RoleItem_bg03;
 
 	public UILabel LabelBox;
+
+	// Prefix for this row's log lines, naming the config the row was drawn from.
+	private static string Describe(LeaderData config)
+	{
+		return string.Format("[RoleItem] id={0} jobType={1} unlock={2} isnew={3}", config.Id, config.jobType, config.unlock, config.isnew);
+	}
 
 	public void UpdateInfo(LeaderData config)
 	{
@@ -55,6 +61,7 @@
 		short jobType = (short)config.jobType;
 		RoleProxy proxy = GlobalFunctions.GetProxy<RoleProxy>();
 		LeaderS2cData leaderByJobType = proxy.GetLeaderByJobType(jobType);
+		Debug.Log(Describe(config) + (leaderByJobType != null ? " owned configId=" + leaderByJobType.configId + " lv=" + leaderByJobType.lv : " not owned"));
 		// The first background is the default. Unlock mode 4 and isnew change it below, but only
 		// for unowned leaders.
 		this.RoleItem_bg01.gameObject.SetActive(true);
@@ -80,12 +87,18 @@
 			{
 				this.LabelDesc.text = data.text;
 			}
+			else
+			{
+				Debug.LogWarning(Describe(config) + " owned configId=" + leaderByJobType.configId + " has no LeaderData, LabelDesc not replaced");
+			}
 			UIEventListener.Get(this.Sprite_Icon.gameObject).onClick = delegate(GameObject obj)
 			{
+				Debug.Log(Describe(config) + " icon clicked, sending 1019");
 				GlobalFunctions.SendMsg("1019", jobType);
 			};
 			EventDelegate.Set(this.BtnSelect.onClick, delegate
 			{
+				Debug.Log(Describe(config) + " select clicked, opening RoleUpLvPanel with configId=" + leaderByJobType.configId);
 				GlobalFunctions.OpenPanel(WindowID.WindowID_RoleUpLvPanel, leaderByJobType.configId, false);
 			});
 		}
@@ -105,6 +118,7 @@
 					// this check.
 					if (GlobalFunctions.GetRoleData().diamond < zsvalue)
 					{
+						Debug.Log(Describe(config) + " buy refused, diamond=" + GlobalFunctions.GetRoleData().diamond + " price=" + zsvalue);
 						GlobalFunctions.PopResUnenoughTip(2, 0, null, true);
 						return;
 					}
@@ -112,6 +126,7 @@
 					text = string.Format(text, zsvalue);
 					GlobalFunctions.ShowAffPanel(text, delegate(bool bo)
 					{
+						Debug.Log(Describe(config) + " buy confirmed (bo=" + bo + "), sending 1017, price=" + zsvalue);
 						GlobalFunctions.SendMsg("1017", jobType);
 					}, null);
 				});
@@ -121,6 +136,7 @@
 					text = string.Format(text, zsvalue);
 					GlobalFunctions.ShowAffPanel(text, delegate(bool bo)
 					{
+						Debug.Log(Describe(config) + " icon buy confirmed (bo=" + bo + "), sending 1017 without diamond check, price=" + zsvalue);
 						GlobalFunctions.SendMsg("1017", jobType);
 					}, null);
 				};
@@ -140,6 +156,7 @@
 					{
 						// Confirming sends the notification with payId rather than a server
 						// message.
+						Debug.Log(Describe(config) + " pay confirmed (bo=" + bo + "), sending ANYSDK_PAY payId=" + config.payId);
 						GlobalFunctions.SendNotification("ANYSDK_PAY", config.payId);
 					}, null);
 				});
@@ -149,6 +166,7 @@
 					text = string.Format(text, config.Unlockunm);
 					GlobalFunctions.ShowAffPanel(text, delegate(bool bo)
 					{
+						Debug.Log(Describe(config) + " icon pay confirmed (bo=" + bo + "), sending ANYSDK_PAY payId=" + config.payId);
 						GlobalFunctions.SendNotification("ANYSDK_PAY", config.payId);
 					}, null);
 				};
@@ -163,8 +181,15 @@
 				this.LabelUnLock.text = config.UnlockDes;
 				EventDelegate.Set(this.Btnlock.onClick, delegate
 				{
+					Debug.Log(Describe(config) + " unlock button clicked, opening RoleUpLvPanel with Id=" + config.Id);
 					GlobalFunctions.OpenPanel(WindowID.WindowID_RoleUpLvPanel, config.Id, false);
 				});
+			}
+			else
+			{
+				// Mode 5 draws no unlock control; the log line tells such a row apart from a
+				// missing branch.
+				Debug.Log(Describe(config) + " unlock mode 5, no unlock control shown");
 			}
 			// This runs after the unlock branches, so for a new leader it overrides the second
 			// background set by mode 4.
